Requests to the registration server always ask for replies in the application's current UI language. Let a caller choose another culture for one manager's requests, so that server messages can come back in a fixed language. When nothing is chosen, the UI language must still be sent.

Every request sets Accept-Language from LanguageSwitchTool.Instance.GetCurrentCultureName(), and the comment above that call says this is how the server localizes its messages. The value is read at the point of sending, with no way for the owner of the manager to influence it. Someone who wants the error text carried by ErrorEvent in one known language, say for support, would have to switch the language of the whole interface around the call. That is a heavy side effect for something that concerns a single header.

I prefer a settable property on the manager to another parameter on the request methods. The language is a preference for a series of calls, not part of an individual order or consume request, and a parameter would have to be threaded through each method. RegisterManager creates the manager with no arguments, subscribes to ErrorEvent and calls the three request methods; all of that compiles as it does today. I type the property as CultureInfo instead of a string, so the header gets a culture's Name and not arbitrary text. MessageCulture starts as null, and null means following the interface.

The one awkward value is CultureInfo.InvariantCulture, whose Name is empty. An empty Accept-Language says nothing useful, so I treat it like null and fall back to the UI culture. The fallback is still evaluated for each request, so a language switch between two calls keeps taking effect when no culture is set. With the interface in zh-CN, the present code sends zh-CN whatever the caller would like. With MessageCulture set to en-US, the header becomes en-US; left unset, it stays zh-CN.

The summary at the top of the file says the current culture is what goes out, so it has to mention the override. A test should capture the outgoing header, probably through a small local listener, and pin down three cases: unset, en-US and the invariant culture. It should also check that the Version header is still sent. Whether the server has texts for a given culture is its own matter, and that still has to be checked for any language a caller picks.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON HTTP request per call and turns the reply into order, product or consume lists.
  * RequestHttpData sets up the client with a timeout, JSON content and accept types, the current
- * culture as Accept-Language and RegisterTools.SoftwareVersion as a Version header, then packs the
+ * culture (or MessageCulture when it is set) as Accept-Language and
+ * RegisterTools.SoftwareVersion as a Version header, then packs the
  * code and body into a VerifyResult. Each public method treats any code other than the status name
  * "OK" as a failure: it raises ErrorEvent with that VerifyResult and returns an empty list. An
  * empty list can therefore mean failure or no data, and ErrorEvent tells them apart.
@@ -32,6 +33,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Culture in which the server is asked to write its messages. Null (the default) or the
+        /// invariant culture follows the current UI culture.
+        /// </summary>
+        public System.Globalization.CultureInfo MessageCulture { get; set; }
+
+        #endregion
+
         #region constructor
         public RegisterVerifyManager()
         {
@@ -137,8 +148,14 @@
             httpReqNetClient.TimeOutSet(timeOut);
             httpReqNetClient.ContentType("application/json");
             httpReqNetClient.AcceptSet("application/json");
-            // Sends the current UI culture name so the server can localize its messages.
-            httpReqNetClient.AddHead("Accept-Language", Resource.Utilities.LanguageSwitchTool.Instance.GetCurrentCultureName());
+            // Sends the chosen culture name, or else the current UI culture name, so the server can
+            // localize its messages. The invariant culture has an empty name and counts as not set.
+            string cultureName = MessageCulture?.Name;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = Resource.Utilities.LanguageSwitchTool.Instance.GetCurrentCultureName();
+            }
+            httpReqNetClient.AddHead("Accept-Language", cultureName);
             httpReqNetClient.AddHead("Version", RegisterTools.SoftwareVersion);
 
             calriVio.HttpLib.HttpResponse httpResponse = null;
